A field's layout carries its start and end positions, but nothing gives the length they describe, so each consumer must repeat the arithmetic and decide what to do with missing or reversed positions. Offer that length on the field itself, leaving stored values untouched.

The class keeps posicaoInicial and posicaoFinal as two nullable ints, and its own comment says it neither orders them nor relates them to Tamanho. Anyone who wants the width spanned by the positions has to subtract them by hand. It is easy to forget the extra one for an inclusive range, and nothing settles what a reversed pair means. EdiTipo_Registro exposes these objects as a list in ChildCampo, so code walking a record's fields is the likely consumer.

I add a public method, ObterTamanhoPosicoes, that computes the length on demand. Filling Tamanho from the position setters would be the other route, but Tamanho is a value in its own right. Writing to it as a side effect could overwrite a length that was assigned deliberately, with the result depending on assignment order. I also prefer a method to a read-only property: the data layer probably discovers columns through the properties, and a property with no column behind it could confuse it. Treating both ends as inclusive is my reading of the names and the usual convention for positional layouts; it still has to be checked against real layouts.

With positions 11 and 20, a plain subtraction by a caller gives 9, while the method gives 10. Positions 5 and 5 give 1, a single character. Positions 20 and 11 give null instead of a negative number. If either position is null, the lifted comparison is false and the lifted arithmetic yields null, so one check covers the reversed case and missing values need no branch of their own.

The comment on the two fields stays accurate only if it speaks of the setters, because the class now does relate the positions to a length, so I reword it. A test should pin down the four cases above, and also that calling the method leaves Tamanho as it was, including when it disagrees with the computed length.

@@ -29,8 +29,9 @@
         private int empresa;
         private int grupo;
         /// <summary>
-        /// PosicaoInicial and PosicaoFinal are nullable and set independently; the class does not
+        /// PosicaoInicial and PosicaoFinal are nullable and set independently; the setters do not
         /// keep the final position at or after the initial one or relate either to Tamanho.
+        /// ObterTamanhoPosicoes derives a length from the pair without storing it.
         /// </summary>
         private int? posicaoInicial;
         private int? posicaoFinal;
@@ -439,5 +440,20 @@
             }
         }
         #endregion
+
+        #region Métodos Públicos
+        /// <summary>
+        /// Length spanned by PosicaoInicial and PosicaoFinal, both ends included. Returns null when
+        /// either is unset or the final position comes before the initial one; Tamanho is neither
+        /// read nor changed.
+        /// </summary>
+        public int? ObterTamanhoPosicoes()
+        {
+            // With a null position this comparison is false and the arithmetic below yields null.
+            if (this.posicaoFinal < this.posicaoInicial)
+                return null;
+            return this.posicaoFinal - this.posicaoInicial + 1;
+        }
+        #endregion
     }
 }
